Handle failures from the transmit delegate better. Today an exception while sending component states cuts batch processing short, an exception during auto-validation escapes the timer callback, and a failed send logs only a fixed sentence. A throwing send should be treated like a refused one, a throwing validation should be logged rather than escape, and the send error should say which states were affected and why.

The send step only understands one kind of failure. When `TransmitArguments` returns false it traces "Failed to send Component States." and execution carries on after the if/else. When the same call throws, control leaves `ProcessBatch` at that point and nothing after the if/else runs. Whoever catches the exception further up can probably log it, but cannot finish this batch's follow-up work. The states have already been taken from the batcher by then, so the follow-up that leads to another round or a later validation matters most exactly when the send goes wrong.

The auto-validation callback has the same gap with a worse outcome. `TryValidate` is called bare inside a `System.Threading.Timer` callback, which runs on a thread-pool thread. An exception there has no caller to land in, and on .NET an unhandled one normally takes the whole process down. A delegate whose connection is closing just as the timer fires could probably trigger this, so I catch around that call and trace an error with the exception.

For the send I catch right at the call instead of relying on a wider handler, because only there can a throw be folded into the existing failure branch. A single `failure` string carries the reason: it stays null on success, becomes "the delegate returned false" on a refusal, and holds the exception text on a throw. Testing it for null keeps the if/else shape, so the success branch is entered only after a true result, as now. I considered resending the same `arguments`, but after an exception I cannot tell how much reached the device, and a blind repeat could apply states twice. I also leave validation without an immediate retry; logging is enough to contain it, and a repeat policy is a separate decision.

Take a batch of two collections. If the delegate returns false, the present trace is the bare sentence, with no hint of what was lost. The new one reads "Failed to send Component States (2 collection(s): " followed by both parameter ids and "): the delegate returned false". If the delegate throws a `TimeoutException`, the present lines trace nothing here and abandon the method; the new lines trace the same prefix and ids, ending with the exception text, and continue past the if/else. Anyone matching the full old sentence in logs will notice the new wording, though it still begins with "Failed to send Component States".

A test should use a delegate that throws from `TransmitArguments` and check that the steps after the send still happen, just as they do for a false result, and that the error names the parameter ids. A second should let `TryValidate` throw while nothing is buffering and check that the callback returns normally with one error traced. A successful send should produce no error trace.

@@ -200,9 +200,31 @@
             }
 
             Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} Component States to Send.", arguments.ParameterStates.Length);
-            if (!this.txDelegate.TransmitArguments(arguments))
-            {
-                Trace.TraceEvent(TraceEventType.Error, 0, "Failed to send Component States.");
+
+            // The page is already detached, so an exception counts as a failed send; the steps
+            // after the send still queue the manager again or arm the validation timer.
+            string failure = null;
+            try
+            {
+                if (!this.txDelegate.TransmitArguments(arguments))
+                {
+                    failure = "the delegate returned false";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex.ToString();
+            }
+
+            if (failure != null)
+            {
+                Trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Failed to send Component States ({0} collection(s): {1}): {2}",
+                    arguments.ParameterStates.Length,
+                    string.Join(", ", arguments.ParameterStates.Select(states => states.ParameterId)),
+                    failure);
             }
             else
             {
@@ -274,7 +296,16 @@
             Trace.TraceEvent(TraceEventType.Information, 0, "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.", autoValidateDelayMs);
             if (!((IBuffersTxComponentStates)this).IsBuffering)
             {
-                this.txDelegate.TryValidate();
+                // Nothing above this callback can catch an exception, and an unhandled one on a
+                // thread-pool thread would end the process.
+                try
+                {
+                    this.txDelegate.TryValidate();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, "AutoValidation: requesting bulk status failed: {0}", ex);
+                }
             }
         }
 
